When a panel is told to hide while it is still sliding in, or to show while it is still sliding out, it ends up in the wrong place. Every slide is measured from wherever the object happens to be at that moment, so an interrupted slide leaves it short of or past its proper spot. Each later slide keeps that error, and the old slide may keep running against the new one. A panel should always come to rest at its scene position when shown and at the offset position when hidden, however its messages are timed.

Today every slide is relative. `Hide` tweens `position` to `transform.position.x - move`, and `Show` tweens it to `transform.position.x + move`. Both read the position at the moment the message arrives. That is only right if the object is sitting at one of its two resting points. The `shown` flag is set as soon as the tween starts, not when it finishes, so it says nothing about where the object actually is. An opposite message during a slide is accepted, and the new target is computed from a point somewhere between the two ends.

Take an object placed at x=5 with `move` 10. `Start` puts it at -5 with `shown` false. `Show` starts a tween toward 5. Suppose `OnGameWon` (hide) arrives when it has reached x=2.5. The present code targets 2.5 - 10 = -7.5, which is past the hidden spot. If `Show` comes later, it targets -7.5 + 10 = 2.5, which never reaches the scene position of 5. Each interruption adds its own error, and the panel wanders further from its layout.

There is a second part to the problem. HOTween does not, by default, stop an earlier tween on the same target when a new one starts. Its overwrite manager would have to be switched on somewhere, and I would rather not depend on that. Without it, the unfinished `Show` tween keeps pushing `position` toward 5 while the new `Hide` tween pulls toward its own target. The result depends on which one updates last each frame. The same can happen during the opening slide that `Start` runs for a panel that begins shown.

The fix follows from what `Start` already knows. At that point `transform.position` is the scene position, and the offset position is that minus `move` on x. I will store both as private fields, `shownPosition` and `hiddenPosition`. `Start` will then place the object at `hiddenPosition` and tween it to `shownPosition`. This is the same movement as today, written with absolute targets. `Hide` will always tween to `hiddenPosition`, and `Show` will always tween to `shownPosition`. Before starting its tween, each of them calls `HOTween.Kill(transform)` so that any slide still running on that transform stops first.

I considered keeping the relative targets and instead ignoring messages while a tween runs. That would keep the positions consistent, but a panel told to hide would finish sliding in first and only then stay in. The message would be lost, and `shown` would no longer match what the game asked for. I also considered changing `shown` in the completion callbacks instead of at the start. That brings the same loss and changes behaviour that code reading `shown` probably depends on. Elsewhere the program reads `shown` directly, to list which panels are in and to decide whether the won or lost panel covers the board. So the flag should keep flipping immediately, as it does now.

With the new lines, in the same example, a hide at x=2.5 kills the `Show` tween and slides from 2.5 to -5. A later show slides from wherever it is to 5. Any sequence of messages ends at exactly one of the two stored points, chosen by the last accepted message.

Killing a tween means its `OnComplete` callback never runs. An interrupted hide will therefore not reach `OnHideComplete` and will not broadcast `OnHideTweenComplete`. I think that is correct. The panel is no longer going away, and a listener that loads a scene on that broadcast should not act on a hide that was reversed. The tween that replaces it still reports its own completion as before. The opening tween from `Start` has no callback, so killing it changes nothing there.

Some things stay as they are. The `hideOn` and `showOn` lookups, the rule that a name on both lists hides, the easing types, the one-second duration and the move along x only are all unchanged. A repeated `Hide` while already hidden is still ignored because of the `shown` check. The comment inside `Hide` says that a second `Hide` is ignored. That stays true, but I will extend it to say that a `Show` during the slide turns the object back. The header comment also needs a sentence saying that slides run between two fixed positions.

One edge case stays open. If a message reaches the component before its `Start` runs, both stored positions are still zero vectors. That ordering was already broken under the relative code, because `Start` would subtract `move` after the tween had begun. Fixing it would take a separate decision about when the scene position is final, so I will not address it here. The test that adds a component and sends `OnGameWon` with that name on both lists only calls `Hide`, which does nothing while `shown` is false. It keeps passing.

A test should create a panel with `shown` true and let `Start` run. It should send a hide message, advance part of the way, send a show message, and let the tweens finish. Then it should assert that the x position equals the original scene x exactly. A second case should reverse the order from the hidden state and assert that the object ends at the scene x minus `move`.

@@ -1,7 +1,9 @@
 /*
  * Slides its object horizontally by move with HOTween in response to named messages. Each handler
  * looks up its own name in hideOn, then in showOn, so a name on both lists hides. The shown flag
- * records the current state and stops a slide from repeating. When a slide ends, HOTween calls
+ * records the current state and stops a slide from repeating. Slides always run between the two
+ * positions fixed in Start, and a new slide stops any slide still running, so an interrupted slide
+ * cannot leave the object out of place. When a slide ends, HOTween calls
  * OnHideComplete or OnShowComplete here; these broadcast OnHideTweenComplete or
  * OnShowTweenComplete to msgTarget, and StartScreen answers the former by loading a scene.
  */
@@ -24,18 +26,26 @@
     public float move = 10.0f;
     public string axis = "x";
 
+    // Scene position the object slides to when shown, and the offset position it slides to when
+    // hidden. Both are fixed in Start so that an interrupted slide cannot shift them.
+    private Vector3 shownPosition;
+    private Vector3 hiddenPosition;
+
     // Use this for initialization
     void Start()
     {
         // The object starts offset to the left by move. If shown, it slides back to its scene
         // position; otherwise it waits at the offset until Show. For example, placed at x=5 with
-        // move 10, it starts at -5, and a shown object tweens to 5.
-        transform.position -= new Vector3(move, 0, 0);
+        // move 10, it starts at -5, and a shown object tweens to 5. Both ends are remembered so
+        // every later slide goes to the same place.
+        shownPosition = transform.position;
+        hiddenPosition = shownPosition - new Vector3(move, 0, 0);
+        transform.position = hiddenPosition;
 
         // zacninam tweenovat pohyb dopredu
         if (shown)
             HOTween.To(transform, 1.0f,
-            new TweenParms().Prop("position", new Vector3(transform.position.x + move, transform.position.y, transform.position.z))
+            new TweenParms().Prop("position", shownPosition)
             .Ease(EaseType.EaseOutQuad));
     }
 
@@ -49,11 +59,14 @@
     {
         if (shown)
         {
+            // Stop any slide still running, so it cannot fight this one over the position.
+            HOTween.Kill(transform);
             HOTween.To(transform, 1.0f,
-            new TweenParms().Prop("position", new Vector3(transform.position.x - move, transform.position.y, transform.position.z))
+            new TweenParms().Prop("position", hiddenPosition)
             .Ease(EaseType.EaseInQuad).OnComplete(gameObject, "OnHideComplete", null, SendMessageOptions.RequireReceiver));
             // The shown flag flips as soon as the tween starts rather than when it ends, so a
-            // second Hide during the slide is ignored.
+            // second Hide during the slide is ignored, while a Show during it turns the object
+            // back toward its scene position.
             shown = false;
         }
     }
@@ -62,8 +75,10 @@
     {
         if (!shown)
         {
+            // Stop any slide still running, so it cannot fight this one over the position.
+            HOTween.Kill(transform);
             HOTween.To(transform, 1.0f,
-            new TweenParms().Prop("position", new Vector3(transform.position.x + move, transform.position.y, transform.position.z))
+            new TweenParms().Prop("position", shownPosition)
             .Ease(EaseType.EaseOutQuad).OnComplete(gameObject, "OnShowComplete", null, SendMessageOptions.RequireReceiver));
             shown = true;
         }
